The rename window scans the network for Ethernet motor boards and can say that some address or some board name is duplicated. It never says which one. With more than a few boards, the user has to compare every row by eye to find the clash before renaming a board to fix it.

The view model should also expose, for the view to show, which addresses and which names are shared, and how many boards share each. The result of every rescan should be reflected there too, and it should be empty when there are no duplicates.

RefreshBoards rebuilds the Boards collection from the locator's answer, ordered by the address text. It then computes two booleans. IsIPDuplicateFound is true when grouping by `d.Address.ToString()` produces any group with more than one element. IsNameDuplicateFound does the same with `d.BoardName`. Each grouping is reduced to a single `Any(...)`, so the keys of the offending groups are thrown away the moment they are found. That is the whole gap. The view model already knows which values collide, but it exposes only the yes/no answer.

Take three boards: 10.0.0.5 named "Pump", 10.0.0.6 named "Pump" and 10.0.0.7 named "Valve". Today the name flag is true and the address flag is false, and that is all a view can bind to. After the change the same scan also sets DuplicateNames to "Pump (2)" and DuplicateAddresses to an empty string. If two boards both answered from 10.0.0.5, DuplicateAddresses would read "10.0.0.5 (2)".

I want the keys to come from the same grouping that decides the flags, so the two can never disagree. I will add a private helper, FindDuplicateKeys, that takes a key selector and groups Boards by it. It keeps only groups with a count above one and returns each key with its count, ordered by key. RefreshBoards calls it once for addresses and once for names. It sets the two text properties with `string.Join(", ", ...)` and derives the flags from `Count > 0`. The flags keep their names, public setters and meaning, so anything bound to them today behaves as before. The helper sits at the end of the class as a normal private method next to the other members that work on Boards.

I also considered marking the duplicated rows themselves. That would mean putting a property on EthMotorBoardPeerDescription, which belongs to the locator side of the program and is sent over the wire, or wrapping every board in a new row type. Wrapping would change the element type of Boards, which the view binds to directly. A pair of summary strings next to the existing flags is the least invasive choice. It fits how the flags are already declared, as plain auto-properties with public setters. Whatever raises PropertyChanged for the flags, probably weaving driven by the class attributes, should handle two more properties of the same shape.

Board names can be null, and GroupBy accepts a null key, so two unnamed boards already count as a name duplicate today. The helper has to render that key without throwing or producing a bare ", " entry, so a null key is shown as "(no name)". Addresses are IPAddress instances turned into text, so their keys are never null in practice. The properties start out as empty strings rather than null, so a binding shows nothing before the first scan. In practice the constructor runs a scan straight away anyway.

The values are rebuilt on every refresh, including the one that follows each rename attempt after the one-second delay. Renaming one of the two "Pump" boards to "Pump2" therefore clears DuplicateNames on the next scan, and IsNameDuplicateFound goes false along with it. Ordering the keys keeps the text stable between scans when nothing has changed, which avoids flicker in the view.

Two other places need to match. The header comment describes the class as only flagging duplicates and should now say it names them. The inline comment in RefreshBoards describes the flag computation and has to cover the new flow, in which the grouped keys are listed and the flag follows from them.

A test should build the view model over a locator result containing two boards with one shared name. It should check that DuplicateNames is "Name (2)", DuplicateAddresses is empty, and the flags are true and false respectively. A second case with no duplicates should give two empty strings and two false flags. A third case with two unnamed boards should produce "(no name) (2)".

@@ -1,6 +1,7 @@
 /*
  * Finds Ethernet motor boards on the network, lists them sorted by address and flags duplicate
- * addresses or names. It also lets the user rename a board or open a debug window for it.
+ * addresses or names, also naming each duplicated value and how many boards share it. It also
+ * lets the user rename a board or open a debug window for it.
  * RefreshBoards runs at construction and again after every rename attempt, rebuilding the shared
  * Boards collection each time. A rename opens a new EthTopasBoard connection to the board's
  * address, sends the name, then waits a second before rescanning.
@@ -33,6 +34,11 @@
         public bool IsIPDuplicateFound { get; set; }
         public bool IsNameDuplicateFound { get; set; }
 
+        // Comma separated "value (count)" entries for each address / name shared by more than
+        // one board; empty when there is no such duplicate.
+        public string DuplicateAddresses { get; set; } = string.Empty;
+        public string DuplicateNames { get; set; } = string.Empty;
+
         public ObservableCollection<EthMotorBoardPeerDescription> Boards { get; } = new ObservableCollection<EthMotorBoardPeerDescription>();
 
         public RenameEthMotorBoardViewModel(IShowDialog showDialog)
@@ -63,12 +69,15 @@
                 Boards.Add(board);
             }
             // For example, two boards reporting the same address text form one group of count 2,
-            // so the flag becomes true; names are checked the same way below.
-            this.IsIPDuplicateFound =
-                Boards.GroupBy(d => d.Address.ToString()).Any(d => d.Count() > 1);
+            // so that address is listed and the flag becomes true; names are checked the same way.
+            List<string> duplicateAddresses = FindDuplicateKeys(d => d.Address.ToString());
+            List<string> duplicateNames = FindDuplicateKeys(d => d.BoardName);
 
-            this.IsNameDuplicateFound =
-                Boards.GroupBy(d => d.BoardName).Any(d => d.Count() > 1);
+            this.DuplicateAddresses = string.Join(", ", duplicateAddresses);
+            this.DuplicateNames = string.Join(", ", duplicateNames);
+
+            this.IsIPDuplicateFound = duplicateAddresses.Count > 0;
+            this.IsNameDuplicateFound = duplicateNames.Count > 0;
 
         }
         private async Task _RenameBoardAsync(EthMotorBoardPeerDescription target, string newName)
@@ -123,5 +132,15 @@
             window.Show();
         }
 
+        private List<string> FindDuplicateKeys(Func<EthMotorBoardPeerDescription, string> keySelector)
+        {
+            return Boards
+                .GroupBy(keySelector)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key ?? string.Empty)
+                .Select(g => $"{g.Key ?? "(no name)"} ({g.Count()})")
+                .ToList();
+        }
+
     }
 }
